The push-to-talk settings tests only cover switching the mode on a desktop where global shortcuts cannot be registered. Nothing checks the ordinary desktop, where registration succeeds and push-to-talk should come back after a restart with the global shortcut still on. The user's choice to turn the global shortcut off is also never read back. Nor is there a case for a user who already has a working shortcut and captures another that is refused. Please cover these situations, keeping every existing check, so that a regression in any of them is caught before users lose their shortcut.

The first test attaches a handler that returns a Failed result whenever register is true and Applied otherwise. It selects push-to-talk, sees the mode stay off and HasShortcutError go up, then sets EnableGlobalShortcut to false and selects the mode again. Everything the test later reads back from the file therefore comes from the fallback route. The route most users probably take, where the desktop accepts the registration and the first selection is enough, never runs there.

The restart part has a smaller hole. The test sets EnableGlobalShortcut to false, yet on the restarted view model it checks only the mode, the shortcut and its tokens. If the false value were lost on the way to the file, the restarted instance would still satisfy those three checks, while the real application would probably try to register a global shortcut again at the next start and fail.

For the accepted route I turn the first test into a theory with one boolean, globalShortcutsAvailable, instead of copying it. Capture, save, flush and restart are the same on both desktops, and so is what must be found afterwards apart from the global shortcut setting, so a copy would double the long part and let the two drift apart. The handler refuses only when register is true and global shortcuts are unavailable. With true as the argument it always returns Applied; with false it behaves as it does now, so the existing scenario survives unchanged as one of the two cases.

The checks after the first selection follow the argument. Today they are fixed: IsPushToTalkMode must be false and HasShortcutError must be true. With false passed in, the new assertions expect exactly those values. With true passed in, they expect the mode on and no error. Turning off the global shortcut and selecting again makes sense only after a refusal, so that step goes under a condition. I normally dislike a branch in a test, but here it mirrors what a user does: nobody switches the global shortcut off when it just worked.

I considered recording the register values so that the accepting case proves a registration was really requested. It is not needed. Up to the handler's answer both cases run the same calls, and in the refusing case the mode can only stay off with an error because the handler was asked with register true. That case already pins the request.

On the restarted instance I compare EnableGlobalShortcut with the argument. When global shortcuts are available, nothing touches the setting and it should read true, which matches the default that the first selection relies on. When they are not, the test has set it to false and false must come back. The second value is the telling one, since a forgotten setting would come back as the default. I assume the property is stored along with the other settings; ShowIndicator, a comparable switch, is already expected to survive a restart.

The refused second shortcut needs its own test, because its starting point is a shortcut that already works. It selects push-to-talk with a handler that accepts, captures Ctrl+Alt+K and saves it, then makes every later registration fail and captures Ctrl+Alt+J. The tokens must still be Ctrl, Alt, K, on the live instance and on a restarted one. If the view model took over the candidate before hearing the answer, the last token would read J. If the first capture had never been stored, the tokens would not be those of the first capture either, so the same expectation covers both steps. The two captures differ only in the key, so a short loop does them, and the flush inside it makes sure the first shortcut has been written before the second is tried.

I leave two things out of that test on purpose. I do not assert HasShortcutError after the refused capture, because the error may be shown in the capture itself and not through that flag; this still has to be checked. I also do not assert the mode, because the handler keeps refusing after the second capture, so an attempt to restore the earlier registration would be refused too, and what the mode should then be is a separate question. The shortcut itself is what the user must not lose. That the view model keeps it is my inference from the first test, where a refusal leaves the mode as it was.

The two theory cases do not disturb each other, since xUnit builds a new instance of the class for each case. The opening comment describes what the tests do, so it has to mention the two desktops and the refused shortcut. The sentence about the second test holding registration open stays true, because the new test comes after it.

@@ -3,7 +3,8 @@
  * the same path, as after a restart. An attached handler decides each shortcut registration's
  * result. FlushPendingSavesAsync is awaited before reading back, so queued saves have reached the
  * file. The second test holds registration open with a TaskCompletionSource so that a toggle lands
- * in the middle of a shortcut save.
+ * in the middle of a shortcut save. The first test runs with and without global shortcuts on the
+ * desktop. The third refuses a second shortcut after the first one was accepted.
  */
 using Avalonia.Input;
 using Taldevan.Desktop.Features.Voice.Models;
@@ -18,26 +19,32 @@
 
     public void Dispose() => Directory.Delete(Path.GetDirectoryName(_path)!, recursive: true);
 
-    [Fact]
-    public async Task Push_to_talk_with_a_captured_shortcut_is_kept_for_the_next_start()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task Push_to_talk_with_a_captured_shortcut_is_kept_for_the_next_start(bool globalShortcutsAvailable)
     {
         using var settings = new PushToTalkSettingsViewModel(new PushToTalkSettingsStore(_path), CancellationToken.None);
-        // As on a desktop without global shortcuts: registering one fails, the in-window shortcut still works.
-        settings.AttachShortcutApplyHandler((_, register, _) => Task.FromResult(register
+        // On a desktop without global shortcuts registering one fails, the in-window shortcut still works.
+        settings.AttachShortcutApplyHandler((_, register, _) => Task.FromResult(register && !globalShortcutsAvailable
             ? PushToTalkShortcutApplyResult.Failed("このOSではグローバルショートカットを利用できません。")
             : PushToTalkShortcutApplyResult.Applied));
 
         settings.SelectPushToTalkModeCommand.Execute(null);
         await settings.FlushPendingSavesAsync();
-        // The failed global registration keeps push-to-talk off and raises the shortcut error
-        // flag.
-        Assert.False(settings.IsPushToTalkMode);
-        Assert.True(settings.HasShortcutError);
+        // An accepted registration switches push-to-talk on at once. A failed one keeps it off and
+        // raises the shortcut error flag.
+        Assert.Equal(globalShortcutsAvailable, settings.IsPushToTalkMode);
+        Assert.Equal(!globalShortcutsAvailable, settings.HasShortcutError);
 
-        // With the global shortcut off, the handler is asked with register false and returns
-        // Applied, so the mode switch can succeed.
-        settings.EnableGlobalShortcut = false;
-        settings.SelectPushToTalkModeCommand.Execute(null);
+        if (!globalShortcutsAvailable)
+        {
+            // With the global shortcut off, the handler is asked with register false and returns
+            // Applied, so the mode switch can succeed.
+            settings.EnableGlobalShortcut = false;
+            settings.SelectPushToTalkModeCommand.Execute(null);
+        }
+
         settings.OpenShortcutCaptureCommand.Execute(null);
         // Ctrl+Alt+K has to be valid before its out value is used as the capture candidate.
         Assert.True(PushToTalkShortcutAvaloniaKeyConverter.TryCreate(Key.K, KeyModifiers.Control | KeyModifiers.Alt, out var shortcut).IsValid);
@@ -48,6 +55,7 @@
         // A fresh view model on the same file reads back what the first one saved.
         using var restarted = new PushToTalkSettingsViewModel(new PushToTalkSettingsStore(_path), CancellationToken.None);
         Assert.True(restarted.IsPushToTalkMode);
+        Assert.Equal(globalShortcutsAvailable, restarted.EnableGlobalShortcut);
         Assert.Equal(shortcut, restarted.CurrentState.Shortcut);
         // Tokens list the modifiers first, Ctrl then Alt, followed by the key.
         Assert.Equal(["Ctrl", "Alt", "K"], restarted.ShortcutTokens.Select(token => token.Label));
@@ -79,4 +87,31 @@
         // The live instance, not only the restarted one, shows the new shortcut's tokens.
         Assert.Equal(["Ctrl", "Alt", "K"], settings.ShortcutTokens.Select(token => token.Label));
     }
+
+    [Fact]
+    public async Task A_captured_shortcut_that_is_refused_leaves_the_earlier_one_in_place()
+    {
+        using var settings = new PushToTalkSettingsViewModel(new PushToTalkSettingsStore(_path), CancellationToken.None);
+        PushToTalkShortcutApplyResult result = PushToTalkShortcutApplyResult.Applied;
+        settings.AttachShortcutApplyHandler((_, register, _) => Task.FromResult(register ? result : PushToTalkShortcutApplyResult.Applied));
+        settings.SelectPushToTalkModeCommand.Execute(null);
+        await settings.FlushPendingSavesAsync();
+
+        foreach (var key in new[] { Key.K, Key.J })
+        {
+            settings.OpenShortcutCaptureCommand.Execute(null);
+            Assert.True(PushToTalkShortcutAvaloniaKeyConverter.TryCreate(key, KeyModifiers.Control | KeyModifiers.Alt, out var shortcut).IsValid);
+            settings.SetShortcutCaptureCandidate(shortcut!);
+            await settings.SaveCapturedShortcutCommand.ExecuteAsync(null);
+            await settings.FlushPendingSavesAsync();
+            // Ctrl+Alt+K has been accepted; every later registration is refused.
+            result = PushToTalkShortcutApplyResult.Failed("このショートカットは登録できません。");
+        }
+
+        // Neither the live instance nor the file takes over the refused Ctrl+Alt+J.
+        using var restarted = new PushToTalkSettingsViewModel(new PushToTalkSettingsStore(_path), CancellationToken.None);
+        Assert.All(
+            new[] { settings, restarted },
+            current => Assert.Equal(["Ctrl", "Alt", "K"], current.ShortcutTokens.Select(token => token.Label)));
+    }
 }
